The dimension layout code is hard to follow and risky to extend. Inside `TryLayout`, the local called `normal` holds the measured axis and `web` holds the perpendicular, so the result is filled in with the names crossed over. The default line distance of 10 is written out twice, and the projection onto the dimension line is spelled out separately for each endpoint. Rework it so names match the `CadDimensionLayout` members and each rule is stated once. Document how `Direction` and `Normal` relate, since that differs between modes. Every layout must come out exactly as it does today.

`TryLayout` produces a record whose members are called `Direction` and `Normal`, but the locals that feed them tell a different story. In both branches `normal` ends up holding the unit axis of the measurement, and `web` holds the perpendicular. The constructor call then passes `normal` into the `Direction` position and `web` into the `Normal` position, and a comment has to warn the reader about it. The results are right, but anyone who touches the method and trusts the names will swap the two vectors. Both are `CadPoint`, so the compiler has nothing to say about it.

The second source of friction is repetition. The fallback distance of 10 appears once as the initial `rise` in Aligned mode and again in the expression for `lineReference` in the other branch. The planar dot product is written out for the rise, for the projected span and twice more for the sloped endpoints. The choice between horizontal, vertical and sloped axes computes both endpoints in each arm, so a correction to one endpoint can easily miss the other.

I want the locals to carry the names of the members they fill: `direction` for the oriented axis and `normal` for the perpendicular. In the projected branch there is a third thing, the axis exactly as `DimensionAngle` gives it, before it is turned to follow the points. That gets its own name, `axis`, because both the perpendicular and the line placement depend on the unturned version. The fallback distance becomes a private constant, and the dot product, the quarter turn and the projection of one point onto the dimension line become small private helpers.

The tempting further step is to send Aligned mode through the same projection, since its line is also parallel to its axis. I decide against it. Aligned computes one signed rise from the first point and applies it to both ends, whereas the projection computes an offset per point. On paper these agree, but in floating point they can differ in the last digits. The horizontal and vertical shortcuts also write a third coordinate of 0, while Aligned adds an offset to the original point. Keeping the two placements apart is what lets me promise unchanged output.

The same care applies to the default offset. In Aligned mode with two points the rise is exactly 10 and is used directly. If I first built a reference point 10 units away and then measured back to it, rounding could creep in. So Aligned uses the constant as the rise, and only the projected branch turns it into a reference point. Deriving the Aligned perpendicular from the already divided direction is safe, because negating before or after a division gives the same double.

Take Aligned with points (0,0), (10,0) and a third point (3,4). Today the axis is (1,0), the perpendicular is (0,1), the rise is 4, and the line runs from (0,4) to (10,4) with a measurement of 10. The new code reaches the same numbers, only with the axis in `direction` and the perpendicular in `normal`. For a sloped case, take the same points in Rotated mode at π/4. The measurement is about 7.07, and the endpoints come out near (-0.5,0.5) and (4.5,5.5) both before and after, now through one projection called once per point.

There is one real subtlety that deserves documentation rather than a change. Reverse the measured points to (10,0) and (0,0), keep (3,4), and use Rotated at angle 0. The dot product is -10, so the direction flips to (-1,0), while the perpendicular stays (0,1) because it comes from the unflipped axis. Aligned on the same points gives the direction (-1,0) and the perpendicular (0,-1). Annotation drawing, snapping and file export all take layouts from this method and may well rely on that orientation, so I leave it alone and state it on the record.

Few things have to move along with this. The comment in `UnitAxis` says its exact quarter turns exist for checks in `TryLayout`; those checks now sit in the projection helper, so the comment must point there. The note about crossed slots loses its reason and goes. The public signature, the record's member order and the finite checks on all four computed points stay as they are, so callers need no adjustment.

Tests should compare whole layouts exactly, not within a tolerance, since exact equality is the promise. I would pin Aligned and Rotated, each with and without a third point, at angles 0, π/2 and π/4, with the measured points in both orders. The reversed Rotated case matters most, because taking the perpendicular after the flip is the likeliest slip and would also send a two-point dimension line to the other side. A Rotated dimension at π/2 over a purely horizontal span should still be refused, with the layout left at its default.

@@ -7,12 +7,19 @@
  */
 namespace MitaNia.Core;
 /// <summary>Resolved layout of an authored dimension.</summary>
+/// <remarks>
+/// Direction is the unit axis oriented from the first point towards the second. Normal is the measured
+/// axis turned 90° counterclockwise; in projected modes it follows DimensionAngle and is not reversed
+/// when Direction is.
+/// </remarks>
 public readonly record struct CadDimensionLayout(CadPoint FirstPoint,CadPoint SecondPoint,CadPoint FirstDimensionPoint,CadPoint SecondDimensionPoint,CadPoint Direction,CadPoint Normal,double Measurement);
 /// <summary>Resolves the layout of dimension entities.</summary>
 public static class CadDimension
 {
     /// <summary>Smallest span that can be resolved.</summary>
     public const double MinimumMeasurement=1e-10;
+    /// <summary>Offset of the dimension line when no third point places it.</summary>
+    private const double DefaultLineOffset=10;
     /// <summary>Resolve a dimension into its measurement and frames.</summary>
     public static bool TryLayout(CadEntity entity,out CadDimensionLayout layout)
     {
@@ -25,40 +32,30 @@
         // In Rotated mode a span exactly equal to the minimum passes here, but the projected
         // measurement check below still rejects it.
         if(!double.IsFinite(full)||(entity.DimensionMode==CadDimensionMode.Rotated?full<MinimumMeasurement:full<=MinimumMeasurement))return false;
-        CadPoint normal,web,lineA,lineB;double measurement;
+        CadPoint direction,normal,lineA,lineB;double measurement;
         if(entity.DimensionMode==CadDimensionMode.Aligned)
         {
-            // Unit perpendicular: the point difference rotated 90° counterclockwise.
-            web=new CadPoint(-vector.Y/full,vector.X/full,0);
+            direction=new(vector.X/full,vector.Y/full,0);normal=Perpendicular(direction);
             // Signed offset of the third point along the perpendicular; first (0,0), second
             // (10,0), third (3,4) gives rise 4, placing the line at y=4.
-            double rise=10;if(entity.Points.Count>2){var delta=entity.Points[2]-first;rise=delta.X*web.X+delta.Y*web.Y;}
-            lineA=first+web*rise;lineB=second+web*rise;normal=new(vector.X/full,vector.Y/full,0);measurement=full;
+            double rise=entity.Points.Count>2?Dot(entity.Points[2]-first,normal):DefaultLineOffset;
+            lineA=first+normal*rise;lineB=second+normal*rise;measurement=full;
         }
         else
         {
             if(!double.IsFinite(entity.DimensionAngle))return false;
-            var direction=UnitAxis(entity.DimensionAngle);
-            web=new CadPoint(-direction.Y,direction.X,0);
-            var lineReference=entity.Points.Count>2?entity.Points[2]:first+web*10;
-            var dot=vector.X*direction.X+vector.Y*direction.Y;
+            var axis=UnitAxis(entity.DimensionAngle);
+            normal=Perpendicular(axis);
+            var reference=entity.Points.Count>2?entity.Points[2]:first+normal*DefaultLineOffset;
+            var dot=Dot(vector,axis);
             measurement=Math.Abs(dot);
             if(!double.IsFinite(measurement)||measurement<=MinimumMeasurement)return false;
             // Flipped so that it points the same way as second minus first along the axis.
-            normal=dot<0?direction*-1:direction;
-            // Exact axis directions set coordinates directly; the general case projects both
-            // points onto the line through the reference point parallel to the axis.
-            if(direction.Y==0){lineA=new CadPoint(first.X,lineReference.Y,0);lineB=new CadPoint(second.X,lineReference.Y,0);}
-            else if(direction.X==0){lineA=new CadPoint(lineReference.X,first.Y,0);lineB=new CadPoint(lineReference.X,second.Y,0);}
-            else
-            {
-                var oa=lineReference-first;var ob=lineReference-second;
-                lineA=first+web*(oa.X*web.X+oa.Y*web.Y);lineB=second+web*(ob.X*web.X+ob.Y*web.Y);
-            }
+            direction=dot<0?axis*-1:axis;
+            lineA=OntoLine(first,reference,axis,normal);lineB=OntoLine(second,reference,axis,normal);
         }
-        if(!Finite(normal)||!Finite(web)||!Finite(lineA)||!Finite(lineB))return false;
-        // The Direction slot receives the axis and the Normal slot receives the perpendicular.
-        layout=new CadDimensionLayout(first,second,lineA,lineB,normal,web,measurement);return true;
+        if(!Finite(direction)||!Finite(normal)||!Finite(lineA)||!Finite(lineB))return false;
+        layout=new CadDimensionLayout(first,second,lineA,lineB,direction,normal,measurement);return true;
     }
     internal static double StableAngle(double angle)
     {
@@ -66,10 +63,22 @@
         if(!double.IsFinite(angle)||Math.Abs(angle)<=Math.PI*2)return angle;
         var axis=UnitAxis(angle);return Math.Atan2(axis.Y,axis.X);
     }
+    /// <summary>Dot product in the XY plane.</summary>
+    private static double Dot(CadPoint a,CadPoint b)=>a.X*b.X+a.Y*b.Y;
+    /// <summary>The axis turned 90° counterclockwise.</summary>
+    private static CadPoint Perpendicular(CadPoint axis)=>new(-axis.Y,axis.X,0);
+    /// <summary>Moves a point along the normal onto the line through the reference parallel to the axis.</summary>
+    private static CadPoint OntoLine(CadPoint point,CadPoint reference,CadPoint axis,CadPoint normal)
+    {
+        // Exact axis directions set coordinates directly; only sloped axes need the projection.
+        if(axis.Y==0)return new(point.X,reference.Y,0);
+        if(axis.X==0)return new(reference.X,point.Y,0);
+        return point+normal*Dot(reference-point,normal);
+    }
     private static CadPoint UnitAxis(double angle)
     {
         // The remainder keeps the angle's sign; exact quarter turns return exact axes so that the
-        // axis checks in TryLayout can match.
+        // axis checks in OntoLine can match.
         double reduced=angle%(Math.PI*2);
         if(reduced==0)return new(1,0,0);
         if(reduced==Math.PI/2||reduced==-(Math.PI*1.5))return new(0,1,0);
